A region can switch outright with SetVersion or have one version weighted with SetWeight, but it cannot move from one version to another over time. Every caller that wants dusk to fall gradually has to run its own timer and juggle weights, and a light shared by both versions dips on the way.

Please let callers ask for FadeToVersion(index, seconds). It should start from whatever is showing, keep shared lights steady, and end exactly as SetVersion would, with renderers changing only then. Where no blend is possible it should switch at once. A SetVersion or SetWeight call during a fade ends it.

The region offers two ways to change its lighting. SetVersion picks one version and switches lightmaps, probes, lights and renderers together. SetWeight takes one version and one weight, passes them to the two manipulators and scales that version's lights. Neither has any notion of time, and neither remembers what it was last told. A gradual change from day to night therefore belongs entirely to the caller, who has to know the outgoing version, run a timer, send two complementary weights every frame and finish with a SetVersion.

Lights are the part a caller cannot easily get right. SetWeight works on one version at a time, and a group may belong to several versions, so a light can sit in both the outgoing and the incoming one. Take a lamp with an intensity of 2 that belongs to versions 0 and 1. A quarter of the way through, the caller sends SetWeight(0, 0.75f) and then SetWeight(1, 0.25f). Each call scales the lamp from its base intensity, so the second one most likely wins and leaves it at 0.5, although both versions want it at 2. The region knows every version's lights, so it is the right place to solve this.

I want FadeToVersion to take a version index and a duration in seconds, with an Update that carries the fade forward. The obvious alternative is for Update to call the public SetWeight once per version, but that keeps the shared lamp problem. Instead, the fade sends weights to the manipulators directly and treats lights separately: each light moves from the intensity it has when the fade starts to the intensity the target version wants. The lamp goes from 2 to 2 and never moves.

The starting intensity needs care. SetVersionForLights only disables lights outside the chosen version and leaves their intensity alone, so a dark light can still carry a large number. If I read the intensity without looking at the enabled flag, a night light that is off would pop on at nearly full strength in the first frame. A disabled light therefore counts as 0 at the start, and a light is enabled during the fade only while its intensity is above 0.

For the lightmaps and probes I need to know what is on show. I keep one weight per version, sized in Awake from the light lists. SetVersion records 1 for the chosen version and 0 for the rest, SetWeight records the value it is given, and each fade step records what it applies. Remembering only a current version index would be smaller, but it could not describe a half-finished fade or a mix built with SetWeight, and both are legitimate starting points.

A concrete run shows the difference. Version 0 holds a day light of intensity 2, version 1 holds a night light of intensity 1, and both are flagged for blending. After SetVersion(0), today's only single call towards night is SetVersion(1), which turns day off and night on in that same call. With FadeToVersion(1, 2.0f) and half a second elapsed, progress is 0.25, the version weights are 0.75 and 0.25, the day light is at 1.5 and the night light is on at 0.25. Once the elapsed time reaches two seconds, SetVersion(1) runs.

Because every step is recorded, a fade can be redirected without a jump. If at that same quarter point someone calls FadeToVersion(0, 1.0f), the new fade starts from 0.75 and 0.25 with the day light at 1.5. Half a second later the weights are 0.875 and 0.125 and the day light is at 1.75. A mix made by hand works too: the tests already call SetVersion(1) and then SetWeight(0, 0.25f), which records 0.25 and 1, and a fade to version 0 is at 0.625 and 0.5 halfway through.

Not every version can be blended. Awake copies materials only for the versions with m_WantBlendThis set, so a weight for an unflagged version probably has no texture to act on. If the target or any version currently showing is unflagged, FadeToVersion falls back to SetVersion. It does the same when the duration is zero or negative, and when no recorded weight is above 0, since there is then no known version to fade from. The caller still gets the version asked for, only without the transition.

During a fade I send a weight to every flagged version, including those that start and end at 0. The copied materials may still hold a weight from an earlier blend, and SetVersion does not obviously clear it, so skipping the zero ones could let a third version bleed into the mix. It costs a few extra calls per frame while a fade runs. I am assuming the manipulators accept successive weights for different versions as one mix, which is how SetWeight already hands them over; this still has to be checked for the probes.

The last step is deliberately SetVersion rather than weights of 1 and 0. It leaves the region in the same state as a direct switch, through the same manipulator calls, and it gives the target's lights their recorded intensity with no rounding. Renderers also change there. They have no partial state, so holding them until the end keeps the outgoing set in place through the fade, and I note this on the method so that nobody is surprised.

The existing calls must win over a running fade; otherwise the next Update would quietly overwrite them. SetVersion and SetWeight both clear the fading flag once they have done their work. After a SetWeight in mid-fade, the other versions stay at the weights the fade last gave them. A second FadeToVersion simply takes over with a new target and duration, which also means that calling it every frame keeps restarting the clock; it is meant to be called once per transition.

An index outside the definitions should fail cleanly. I look up the target's light list before touching any fade state, so a bad index throws straight away and cannot leave Update stepping towards a version that does not exist. Like its siblings, FadeToVersion returns without doing anything before Awake has finished, so the comment on m_IsStarted and the opening description have to mention it. The comment about disabled lights keeping what SetWeight gave them also needs widening, because a fade now sets intensities as well.

Existing callers should see no change. SetVersion and SetWeight make the same manipulator and light calls in the same order, with only bookkeeping after them. The test region that has a single unflagged version with no groups and receives SetWeight(0, 0.5f) still gets an array of length one, so recording index 0 is safe. Update returns at once when nothing is fading, and none of the new state is public, so saved scenes gain no new setting.

Tests should pin the quarter-point values above, with the shared lamp steady at 2 throughout, and a finished fade that matches SetVersion for lights and renderers. They should also cover a redirected fade starting from its current values, a SetWeight in mid-fade that later updates do not overwrite, a region with an unflagged version switching immediately, and a zero duration doing the same. A disabled light with a leftover intensity should begin near 0, since that is the mistake most easily reintroduced.

@@ -4,7 +4,8 @@
  * renderers' materials for the versions flagged for blending, then records, for each version,
  * which flared lights and enabled renderers belong to it. SetVersion selects one version outright,
  * switching lightmaps, light probes, lights and renderers together. SetWeight fades one version in
- * by a weight through the same manipulators and by scaling that version's light intensities. Both
+ * by a weight through the same manipulators and by scaling that version's light intensities.
+ * FadeToVersion moves from whatever is showing to one version over a number of seconds. All three
  * calls do nothing until Awake has finished.
  */
 using UnityEngine;
@@ -97,9 +98,23 @@
     public bool m_DrawGizmo = true;
 
     /// <summary>
-    /// Set at the end of Awake; SetWeight and SetVersion return early while it is false.
+    /// Set at the end of Awake; SetWeight, SetVersion and FadeToVersion return early while it is
+    /// false.
     /// </summary>
     bool m_IsStarted;
+
+    /// <summary>
+    /// The weight last applied to each version, in definition order; a fade starts from these.
+    /// </summary>
+    float[] m_VersionWeights;
+
+    bool m_IsFading;
+    int m_FadeTarget;
+    float m_FadeDuration;
+    float m_FadeElapsed;
+    float[] m_FadeStartWeights;
+    // Same order as the inner lists of m_LightVersions
+    List<float> m_FadeStartIntensities = new List<float>();
 
     // version, lights
     List<List<LightBlendingInfo>> m_LightVersions = new List<List<LightBlendingInfo>>();
@@ -145,6 +160,8 @@
         CreateRendererBlendingInfo(all_renderers);
         
         
+        m_VersionWeights = new float[m_LightVersions.Count];
+
         m_IsStarted = true;
     }
 
@@ -296,6 +313,9 @@
         LightProbeManipulator.SetWeight(inIndex, inWeight, m_BuiltLightProbeVersions);
 
         SetWeightForLights(inIndex, inWeight);
+
+        m_VersionWeights[inIndex] = inWeight;
+        m_IsFading = false;
     }
 
 
@@ -314,6 +334,108 @@
         LightProbeManipulator.SetVersion(inIndex, m_BuiltLightProbeVersions);
         
         SetVersionForLights(inIndex);
+
+        for (int i = 0; i < m_VersionWeights.Length; i++)
+        {
+            m_VersionWeights[i] = (i == inIndex) ? 1.0f : 0.0f;
+        }
+        m_IsFading = false;
+    }
+
+
+    /// <summary>
+    /// Fades from whatever is showing to one version over inDuration seconds and ends with
+    /// SetVersion, which is also when renderers change. Switches at once if the duration is not
+    /// positive, if no version is showing, or if a version involved is not flagged for blending.
+    /// </summary>
+    public void FadeToVersion(int inIndex, float inDuration)
+    {
+        if (m_IsStarted == false)
+        {
+            return;
+        }
+
+        List<LightBlendingInfo> versionInfo = m_LightVersions[inIndex];
+
+        bool canFade = inDuration > 0 && m_VersionWeights.Any(w => w > 0);
+        for (int i = 0; i < m_VersionWeights.Length; i++)
+        {
+            bool isInvolved = i == inIndex || m_VersionWeights[i] > 0;
+            if (isInvolved && m_LightMapVersionDefinitions[i].m_WantBlendThis == false)
+            {
+                canFade = false;
+            }
+        }
+
+        if (canFade == false)
+        {
+            SetVersion(inIndex);
+            return;
+        }
+
+        m_FadeTarget = inIndex;
+        m_FadeDuration = inDuration;
+        m_FadeElapsed = 0;
+        m_FadeStartWeights = m_VersionWeights.ToArray();
+
+        // A disabled light may still hold an old intensity, so it counts as dark.
+        m_FadeStartIntensities.Clear();
+        foreach (LightBlendingInfo info in versionInfo)
+        {
+            m_FadeStartIntensities.Add(info.m_Light.enabled ? info.m_Light.intensity : 0.0f);
+        }
+
+        m_IsFading = true;
+    }
+
+
+    void Update()
+    {
+        if (m_IsFading == false)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            SetVersion(m_FadeTarget);
+            return;
+        }
+
+        float progress = m_FadeElapsed / m_FadeDuration;
+        for (int i = 0; i < m_VersionWeights.Length; i++)
+        {
+            if (m_LightMapVersionDefinitions[i].m_WantBlendThis == false)
+            {
+                continue;
+            }
+
+            // Versions that stay at 0 are sent too, to clear weights left by earlier blends.
+            float weight = Mathf.Lerp(m_FadeStartWeights[i], (i == m_FadeTarget) ? 1.0f : 0.0f, progress);
+            LightMapManipulator.SetWeight(i, weight, m_LightMaxMaterials, m_BuiltLightMapVersions);
+            LightProbeManipulator.SetWeight(i, weight, m_BuiltLightProbeVersions);
+            m_VersionWeights[i] = weight;
+        }
+
+        SetFadeForLights(progress);
+    }
+
+
+    private void SetFadeForLights(float inProgress)
+    {
+        // Each light goes straight from its starting intensity to the one the target version
+        // wants, so a light shared by both versions stays steady.
+        List<LightBlendingInfo> versionInfo = m_LightVersions[m_FadeTarget];
+
+        for (int i = 0; i < versionInfo.Count; i++)
+        {
+            LightBlendingInfo info = versionInfo[i];
+            float goal = info.m_Enabled ? info.m_OriginalIntensity : 0.0f;
+            float intensity = Mathf.Lerp(m_FadeStartIntensities[i], goal, inProgress);
+            info.m_Light.enabled = intensity > 0;
+            info.m_Light.intensity = intensity;
+        }
     }
 
 
@@ -347,7 +469,7 @@
         foreach (LightBlendingInfo info in versionLightInfo)
         {
             // Lights outside the version are only disabled and keep whatever intensity SetWeight
-            // last gave them; lights inside it get back their Awake intensity.
+            // or a fade last gave them; lights inside it get back their Awake intensity.
             info.m_Light.enabled = info.m_Enabled;
 
             if (info.m_Enabled == true)
